Change tracking in the plug-in is all or nothing. Once the plug-in loads, the event collector records every document change until Rhino shuts down, and nothing can stop it. Users who do large throwaway edits, imports or scripted cleanups cannot keep that noise out of their history. The plug-in should let tracking be paused and resumed while Rhino runs, and remember a paused state in later sessions. Nothing should change for anyone who never pauses. Tracking must stay off after a failed load or after shutdown, even if something asks to resume.

Today the collector's whole lifetime sits inside two methods. OnLoad registers the panel. If that throws, it returns ErrorShowDialog before any collector exists. Otherwise it builds an EventCollector with the clock, guard, identity service, commit service, a new PendingChangeNormalizer and a set of callbacks, then subscribes it. OnShutdown disposes it and clears the field. No other code touches `_eventCollector`, so the only way to stop recording is to unload the plug-in or quit Rhino. IsEventCollectorSubscribed exists, but nothing can ever make it turn false while the plug-in is loaded.

The file already shows the pieces such a feature needs. The collector is an IDisposable with Subscribe and IsSubscribed, and the plug-in already persists user choices through Settings.GetBool and Settings.SetBool with a default of true. BooleanLineageEnabled, BooleanLineageNotify and LineageGraphEnabled all follow that pattern. So I can persist a tracking flag the same way, with a new key whose default is true. Every existing install then reads "enabled" and behaves exactly as it does now.

Pausing could work in two ways. One is to keep the collector alive and add an "enabled" callback, as the lineage flags do. But that means the collector stays subscribed and filters every event itself. That logic belongs to EventCollector, and I am not changing that class here. The other way is to dispose the collector on pause and build a fresh one on resume. That uses only what the plug-in already calls: the constructor, Subscribe and Dispose. It also makes IsEventCollectorSubscribed tell the truth for free, because the field is null while paused. I take the second way.

To do that, the construction code must be callable from more than one place. So the body that OnLoad runs after the panel registers moves into a private StartEventCollector. The matching dispose-and-clear from OnShutdown moves into StopEventCollector. StartEventCollector keeps the original order: assign the field, then Subscribe. If Subscribe throws during load, the state is the same as today. The comment about lambdas moves with the code, because it describes that construction.

The flag itself is EventCollectionEnabled. Its getter is public, so panels or commands can show the current state. Its setter is private. If writing the setting directly did not start or stop anything, the setting and the live collector could disagree. If it did start things, it would become a second way to start a collector outside the load window. So changes go through two public methods, PauseEventCollection and ResumeEventCollection. Each updates the setting and the collector together.

There is a real hazard in the window problem. Instance is assigned in the constructor, well before OnLoad runs. It also stays set after OnShutdown. If ResumeEventCollection always built a collector, calling it too early would subscribe to document events before the panel exists. It could also do so after a failed panel registration, which OnLoad says deliberately leaves no collector. Worst of all, after shutdown it would create a collector that nothing ever disposes. So I add a private `_isLoaded` flag. It is set right after the panel registers successfully, and cleared in OnShutdown just before the collector is stopped. Outside that window, resuming only records the setting. The next successful load then honours it.

The return values follow the state, not the calls. PauseEventCollection returns false only when the setting is already off and no collector exists. In every other case it writes false and stops the collector, which does nothing harmlessly if the field is null.

ResumeEventCollection returns false when the setting is already on and either a collector exists or the plug-in is not loaded. In both cases there is nothing left to do. One case is enabled-and-loaded with a null field. That can only follow a constructor failure that left no collector at all. In that case resume goes on and tries StartEventCollector again. StartEventCollector also returns early when a collector already exists, so two subscriptions can never pile up.

An example shows the difference. Take an install that has never touched the new key, where the panel registers fine. Today OnLoad builds and subscribes a collector, and IsEventCollectorSubscribed is true as soon as Subscribe takes effect. With the new lines, EventCollectionEnabled reads true from the default, `_isLoaded` becomes true, and StartEventCollector builds the same collector with the same arguments. OnLoad returns Success. The observable result is identical.

Now the user pauses. The setting becomes false, the collector is disposed, and the field is cleared. The method returns true, and IsEventCollectorSubscribed reports false. A second pause returns false and changes nothing.

A second example is the next session for that same user. Today's code would subscribe unconditionally. With the new lines, OnLoad still registers the panel and still returns Success. But EventCollectionEnabled reads false, so no collector is built, and IsEventCollectorSubscribed stays false. When the user resumes, the setting becomes true. Because `_isLoaded` is true, a fresh collector with a new PendingChangeNormalizer is built and subscribed. The method returns true.

Anything the user did while paused is not recorded. That is the point of pausing, and the doc comment says so. One caveat: the restore preview and commit diff services get no notice for objects modified during the pause. A preview opened across a pause may therefore be stale until the next notification. I accept that, but it should probably be checked against how those services cache.

A few things stay put on purpose. The catch block and its comment are untouched, and they are still true: the method still returns before any collector is created. DebugLoggingEnabled is not persisted. Its toggle command reads it back right after flipping it, so it keeps working as it does now. The callbacks passed to the collector are the same lambdas, so toggling debug logging or the lineage settings still applies to later events without resubscribing. The three existing keys keep their names and defaults. The new key only adds a value, and it does not reinterpret any stored one.

Some comments and orderings need attention. The header comment says OnLoad "creates and subscribes the event collector". That needs a qualifier about a paused earlier session, plus a sentence on pause and resume. The summary on IsEventCollectorSubscribed lists the cases where it is false, and must now also list "while event collection is paused". OnShutdown keeps its order: it disposes the preview and diff services first, then clears `_isLoaded`, then stops the collector, then calls base. Clearing the loaded flag before the stop means that no resume racing with teardown can build a new collector. Its comment gains that reason.

Settings access before OnLoad is probably fine, since the plug-in's settings object exists once the plug-in is constructed. But this is worth confirming in Rhino for the pre-load resume path.

Tests should pin down several things. First, a fresh settings store behaves as before: loaded, subscribed, EventCollectionEnabled true. Second, pause returns true once and false after that, with IsEventCollectorSubscribed false and the setting stored as false. Third, a reload with the stored false gives Success but no subscription. Fourth, resume after load returns true and subscribes exactly one collector, and a second resume returns false. Fifth, resume before load, after a failed panel registration, or after OnShutdown leaves IsEventCollectorSubscribed false while still storing true. Finally, pause and then shutdown dispose nothing twice.

@@ -1,7 +1,9 @@
 /*
  * Serves as the Rhino plug-in entry point and builds every service once, in dependency order,
  * exposing them through get-only properties and a static Instance. OnLoad registers a per-document
- * panel and only then creates and subscribes the event collector. The collector reads the settings
+ * panel and only then creates and subscribes the event collector, unless event collection was
+ * paused in an earlier session. Event collection can be paused and resumed at run time; pausing
+ * disposes the collector and resuming builds a fresh one. The collector reads the settings
  * and the debug flag through callbacks, and it forwards changed object ids to the preview and diff
  * services. OnShutdown disposes those two services and the collector, and clears the collector
  * field.
@@ -79,6 +81,17 @@
         set => Settings.SetBool("LineageGraphEnabled", value);
     }
 
+    /// <summary>
+    /// Persisted like the settings above and true when the key has never been set. It is written
+    /// only by PauseEventCollection and ResumeEventCollection, which also stop or start the
+    /// collector, so the stored value and the live collector do not drift apart.
+    /// </summary>
+    public bool EventCollectionEnabled
+    {
+        get => Settings.GetBool("EventCollectionEnabled", true);
+        private set => Settings.SetBool("EventCollectionEnabled", value);
+    }
+
     public IEventGuard EventGuard { get; }
 
     public IClock Clock { get; }
@@ -106,14 +119,57 @@
     public ICommitDiffService CommitDiffService { get; }
 
     /// <summary>
-    /// False before OnLoad creates the collector, after a failed panel registration, and after
-    /// shutdown clears the field.
+    /// False before OnLoad creates the collector, after a failed panel registration, while event
+    /// collection is paused, and after shutdown clears the field.
     /// </summary>
     public bool IsEventCollectorSubscribed => _eventCollector?.IsSubscribed ?? false;
 
     private EventCollector? _eventCollector;
 
+    /// <summary>
+    /// True between a successful panel registration in OnLoad and OnShutdown. Resuming outside
+    /// that window only records the setting, so a collector never outlives the plug-in.
+    /// </summary>
+    private bool _isLoaded;
+
     public void ToggleDebugLogging() => DebugLoggingEnabled = !DebugLoggingEnabled;
+
+    /// <summary>
+    /// Stops collecting document events and remembers the choice for later sessions. Returns
+    /// false when collection was already paused.
+    /// </summary>
+    public bool PauseEventCollection()
+    {
+        if (!EventCollectionEnabled && _eventCollector == null)
+        {
+            return false;
+        }
+
+        EventCollectionEnabled = false;
+        StopEventCollector();
+        return true;
+    }
+
+    /// <summary>
+    /// Starts collecting document events again and remembers the choice for later sessions.
+    /// Events raised while paused are not recorded. Returns false when collection was already
+    /// running, or already enabled while the plug-in is not loaded.
+    /// </summary>
+    public bool ResumeEventCollection()
+    {
+        if (EventCollectionEnabled && (_eventCollector != null || !_isLoaded))
+        {
+            return false;
+        }
+
+        EventCollectionEnabled = true;
+        if (_isLoaded)
+        {
+            StartEventCollector();
+        }
+
+        return true;
+    }
 
     protected override LoadReturnCode OnLoad(ref string errorMessage)
     {
@@ -134,6 +190,44 @@
             // collector is created, so no events are collected in this case.
             errorMessage = "RhinoGit failed to register the RhinoGit panel: " + ex.Message;
             return LoadReturnCode.ErrorShowDialog;
+        }
+
+        // From here on a resume may build a collector. A session that ended paused keeps
+        // collection off until the user resumes it.
+        _isLoaded = true;
+        if (EventCollectionEnabled)
+        {
+            StartEventCollector();
+        }
+
+        return LoadReturnCode.Success;
+    }
+
+    protected override void OnShutdown()
+    {
+        // A service is disposed only when the property holds this concrete class.
+        if (RestorePreviewService is RestorePreviewService restorePreviewService)
+        {
+            restorePreviewService.Dispose();
+        }
+
+        if (CommitDiffService is CommitDiffService commitDiffService)
+        {
+            commitDiffService.Dispose();
+        }
+
+        // Clearing the field makes IsEventCollectorSubscribed report false after shutdown, and
+        // clearing the loaded flag keeps a later resume from building a new collector.
+        _isLoaded = false;
+        StopEventCollector();
+        base.OnShutdown();
+    }
+
+    private void StartEventCollector()
+    {
+        if (_eventCollector != null)
+        {
+            return;
         }
 
         // The settings and the debug flag are passed as lambdas, so the collector sees their
@@ -155,25 +249,11 @@
             () => BooleanLineageNotify,
             () => LineageGraphEnabled);
         _eventCollector.Subscribe();
-        return LoadReturnCode.Success;
-    }
-
-    protected override void OnShutdown()
-    {
-        // A service is disposed only when the property holds this concrete class.
-        if (RestorePreviewService is RestorePreviewService restorePreviewService)
-        {
-            restorePreviewService.Dispose();
-        }
-
-        if (CommitDiffService is CommitDiffService commitDiffService)
-        {
-            commitDiffService.Dispose();
-        }
-
-        // Clearing the field makes IsEventCollectorSubscribed report false after shutdown.
+    }
+
+    private void StopEventCollector()
+    {
         _eventCollector?.Dispose();
         _eventCollector = null;
-        base.OnShutdown();
     }
 }
